Version strings with a hyphenated suffix sort in the wrong place: "1.20-pre1" lands below "1.9", because the suffix makes its last number count as zero. Such versions should sort by their real number, directly before the same version without a suffix, so version lists read correctly.

ParseMcVersionParts runs int.TryParse on each whole segment and stores 0 when that fails. That is fine for a segment with no usable number, but "20-pre1" does carry one, and it is thrown away because of the text behind the hyphen. "1.20-pre1" therefore parses to 1 and 0, while "1.9" parses to 1 and 9, so Compare returns a negative value and the 1.20 pre-release sorts below 1.9.

The obvious repair is to make the parser keep the digits before the hyphen, but that alone isn't enough. "1.20-pre1" would then tie numerically with "1.20", whereas today 0 against 20 puts it first, which is the right way round. The parser would also mix in numbers that belong to the suffix: in "1.20-46.5" the 5 would be read as a third version segment and beat "1.20.1". I prefer to have Compare first order the two strings by what stands before the hyphen, by calling itself on those heads. A head contains no hyphen, so the recursion goes one level deep at most. If the heads are equal and only one side has a suffix, that side comes first. If both have one, the existing comparison of the full strings decides, so dotted build numbers inside suffixes still count as they do now.

With the new lines "1.20-pre1" against "1.9" compares "1.20" with "1.9", that is 20 with 9, and the result is positive. "1.20-pre1" against "1.20" has equal heads and gives -1, the same direction as today. One neighbouring case does shift: "1.0-rc1" against "1.0" is a numeric tie at present, and now the suffixed one reliably comes first.

Only strings that begin with a digit are cut, so a name such as "fabric-loader-0.15" keeps its present treatment, and null or empty input passes through untouched. A snapshot name like "23w14a" has no hyphen and still counts as 0. Tests should pin both examples in both argument orders, two suffixes on the same number, and a sort of a mixed list. The program has another ParseMcVersionParts elsewhere; whether it needs the same treatment still has to be checked.

@@ -19,6 +19,18 @@
 
             public int Compare(string x, string y)
             {
+                // "1.20-pre1" is ordered by its "1.20" first and sorts directly before plain "1.20".
+                // Two suffixed versions of the same number go on to the full comparison below.
+                string xNumber = WithoutSuffix(x);
+                string yNumber = WithoutSuffix(y);
+                bool xSuffixed = xNumber != x;
+                bool ySuffixed = yNumber != y;
+                if (xSuffixed || ySuffixed)
+                {
+                    int byNumber = Compare(xNumber, yNumber);
+                    if (byNumber != 0) return byNumber;
+                    if (xSuffixed != ySuffixed) return xSuffixed ? -1 : 1;
+                }
                 int[] xParts = ParseMcVersionParts(x);
                 int[] yParts = ParseMcVersionParts(y);
                 // Missing trailing segments count as 0, so "1.9" against "1.10" compares 9 with 10
@@ -45,10 +57,18 @@
                 for (int i = 0; i < raw.Length; i++)
                 {
                     int n;
-                    // Non-numeric segments become 0.
+                    // Non-numeric segments become 0, also "20-pre1"; Compare handles suffixes first.
                     result[i] = int.TryParse(raw[i], out n) ? n : 0;
                 }
                 return result;
+            }
+
+            private static string WithoutSuffix(string v)
+            {
+                // Names that do not start with a number have no version part to cut out.
+                if (string.IsNullOrEmpty(v) || !char.IsDigit(v[0])) return v;
+                int dash = v.IndexOf('-');
+                return dash < 0 ? v : v.Substring(0, dash);
             }
         }
 
